The kangaroo charge picks the point it runs at when the attack begins, then plays its wind-up and waits out a further delay before it moves. A player who simply walks aside in that time is never threatened, so longer wind-ups make the attack weaker as well as easier to read. Designers should be able to let a kangaroo aim at the player a second time during the delay, and to set how long before the launch that aim becomes final, so a late dodge still works. Existing kangaroos must behave as they do now unless this is switched on.

The charge works towards EndPosition, and Execute computes that point once, just before it plays "ChargeReady". It takes the direction from the enemy to enemy_.targetPlayer, drops the y part, normalises it, goes chargeDistance along it and holds z within depthMoveLimit of the camera's zCenterPos. Once "ChargeReady" has ended, DelayPlayChargeAnimation waits the whole duration and goes on towards the launch. Nothing in that wait looks at the player again.

So the aim is as old as the animation plus the delay, and delay alone defaults to 0.5 seconds. Raising delay to give the player a clearer warning also makes the aim staler. The two effects are tied together, and a designer has no field that separates them.

Take an enemy at (0, 0, 0), a player at (4, 0, 0) and, for the sake of the example, a chargeDistance of 10. Execute sets EndPosition to (10, 0, 0). If the player crosses to (-3, 0, 0) during the wind-up, the present lines still leave the point at (10, 0, 0), directly away from the player. With the second aim switched on, and the crossing done before the aim locks, the point becomes (-10, 0, 0). With it switched off the result stays (10, 0, 0).

The simplest fix would be to aim again at the very moment of launch. I don't want that as the only behaviour, because it leaves no time in which a dodge counts, and the delay would stop being a fair warning. Following the player on every frame of the delay has the same flaw if it runs to the end, and if it stops early only its last sample matters for the point. One fresh aim at a chosen time before the launch gives the same final target with less machinery.

That leads to two public fields beside delay: reaimDuringDelay, which is off by default, and aimLockTime, the number of seconds before launch at which the second aim is taken. With the defaults of 0.5 for delay and 0.2 for the lock, the fresh aim happens about 0.3 seconds after "ChargeReady" ends, and the player then has about 0.2 seconds to step out of the line. I keep the switch separate from the number because a lock time of zero is a meaningful setting: it means aiming right at the launch.

The lock time has to fit inside the delay, so I clamp it between 0 and duration. A value of 0.8 against a delay of 0.5 becomes 0.5, and the aim is then taken about as soon as the delay starts; a negative value becomes 0. When the clamped value is 0 I skip the second wait, since even an empty wait would cost a frame. Splitting one wait in two can still shift the launch by around a frame when the option is on, which I accept. With the option off, the single wait on duration is kept as it is.

Both aims must follow the same rules, above all the depth limit. I therefore move the computation out of Execute into PickEndPosition and call it from both places. For a player at (3, 0, 4), with zCenterPos at 0 and depthMoveLimit at 5, the direction is (0.6, 0, 0.8), the raw point is (6, 0, 8) and the clamp brings it to (6, 0, 5). Copying the arithmetic into the coroutine would let the two drift apart. Inside the helper I call the local vector toPlayer, so that it does not hide the inherited diff that the launch uses.

A second aim can land on the other side of the enemy, so the enemy also has to turn. ReaimCharge calls ActionFlipEnemy before it picks the point. I expect that method to face the enemy towards its target, but this still has to be checked in the base class, along with whether it is safe to call it after "ChargeReady" has finished. The turn also has a use of its own: it shows the player that the aim has changed while there is still time to react.

The delay can be cut short. The coroutine already stops after its wait if executedMove is false, and the first part of the split wait needs the same test, or a stopped attack could still turn the enemy round. The target may also be gone by then. In that case ReaimCharge returns early and the point chosen in Execute stands, which is what happens today anyway.

A test should pin down four things: with the option off, a player who moves during the delay does not change EndPosition; with it on, a move before the lock changes the point and a move after it does not; a re-aimed point respects the same depth limits; and an attack stopped before the lock neither turns nor re-aims. The launch velocity should also be checked to follow the new point, since it is probably derived from EndPosition only after the wait. The summary comment at the top has to mention the second aim as well, because it says that Execute fixes the target point.

@@ -1,7 +1,9 @@
 /*
- * Runs a kangaroo charge as a chain of animations. Execute fixes a target point, clamps it in
+ * Runs a kangaroo charge as a chain of animations. Execute picks a target point, clamps it in
  * depth and plays "ChargeReady"; when that ends, a delayed coroutine turns on Checkbox and sets
- * the charge velocity. ChargeUpdate re-applies that velocity until a stop test passes, then arms
+ * the charge velocity. With reaimDuringDelay set, the coroutine first picks the point again,
+ * aimLockTime seconds before the launch.
+ * ChargeUpdate re-applies that velocity until a stop test passes, then arms
  * the melee box and eases the speed to zero. The ends of "ChargeAttack" and "ChargeToIdle" stop
  * the enemy and return it to Idle.
  */
@@ -11,6 +13,11 @@
 class ActionKangarooCharge : ActionWildBeastCharge
 {
 	public float delay = 0.5f;
+	// When set, the charge aims at the player a second time during the delay.
+	public bool reaimDuringDelay = false;
+	// Seconds before the launch at which that second aim is taken. What the player does after it
+	// no longer counts. Limited to the range from 0 to delay.
+	public float aimLockTime = 0.2f;
 	
 	public override void ActionAnimationEnd (string animlabel, int frame)
 	{
@@ -74,22 +81,36 @@
 		if(RechargeTimeVariance > 0f)
 			currentVariance = Random.Range(-RechargeTimeVariance, RechargeTimeVariance);
 		
+		PickEndPosition();
+		
+		enemy_.PlayAnimation("ChargeReady", false, true, true);
+		return true;
+	}
+
+	protected void PickEndPosition()
+	{
 		EndPosition = enemy_.transform.position;
-		Vector3 diff = enemy_.targetPlayer.transform.position - enemy_.transform.position;
-		diff.y = 0f;
-		diff.Normalize();
+		Vector3 toPlayer = enemy_.targetPlayer.transform.position - enemy_.transform.position;
+		toPlayer.y = 0f;
+		toPlayer.Normalize();
 		// The charge aims chargeDistance along the flat (y-free) direction to the player, with z
 		// then kept within depthMoveLimit of the camera's zCenterPos.
-		EndPosition += diff * chargeDistance;
+		EndPosition += toPlayer * chargeDistance;
 		float depthMin = enemy_.GetCamera().zCenterPos - enemy_.depthMoveLimit;
 		float depthMax = enemy_.GetCamera().zCenterPos + enemy_.depthMoveLimit;
 		if(EndPosition.z > depthMax)
 			EndPosition.z = depthMax;
 		else if(EndPosition.z < depthMin)
 			EndPosition.z = depthMin;
-		
-		enemy_.PlayAnimation("ChargeReady", false, true, true);
-		return true;
+	}
+	
+	protected void ReaimCharge()
+	{
+		// Without a target the point picked in Execute stands.
+		if(enemy_.targetPlayer == null)
+			return;
+		ActionFlipEnemy();
+		PickEndPosition();
 	}
 
     protected IEnumerator LerpVelocity(float duration)
@@ -114,7 +135,18 @@
 
 	protected IEnumerator DelayPlayChargeAnimation(float duration)
 	{
-		yield return new WaitForSeconds(duration);
+		if(reaimDuringDelay)
+		{
+			float lockTime = Mathf.Clamp(aimLockTime, 0f, duration);
+			yield return new WaitForSeconds(duration - lockTime);
+			if(!executedMove)
+				yield break;
+			ReaimCharge();
+			if(lockTime > 0f)
+				yield return new WaitForSeconds(lockTime);
+		}
+		else
+			yield return new WaitForSeconds(duration);
 		
 		if(!executedMove)
 			yield break;
